A routing grid cell created without a column or row address reports 0, exactly like a cell that really sits in the first column or row. Code holding a cell should be able to tell, for each axis, whether it was actually placed, so an unplaced cell isn't mistaken for one at the origin.

ColumnAddress and RowAddress are plain integers over backing fields, and their comments say each stays 0 unless given to the constructor. Zero is also a perfectly good grid position, so the value carries two meanings. That matters because the grid view model indexes every column with selectedDestination.RowAddress: an unplaced cell would quietly select the first row instead of being recognised as having no row at all.

I want to keep both addresses as int. Making them nullable would express the absence directly, but it would break that indexing and any comparison that expects a number. Starting the fields at -1 would change what an unplaced cell reports today and turn a wrong row into an out-of-range index. A separate read-only flag per axis leaves the existing values alone and lets callers opt in. I keep the axes apart, since a row can be assigned without a column, and a single combined flag would hide which one is missing.

The flag belongs in the setter, next to the assignment, because the setters are public and an address may arrive after construction. This relies on the constructor assigning through the properties rather than the fields, which is probably so but worth confirming. Assigning 0 explicitly must count as placed, so the setter records the assignment itself and never inspects the value. There is no way back to unplaced, and I see no need for one. The address setters raise no property change notification, so the flags raise none either. The two comments also need to say "until assigned", since the constructor is not the only way in.

Take a cell with no addresses and another whose row is assigned 0. Under the present lines both give RowAddress 0 and nothing separates them. Under the new lines RowAddress is still 0 for both, but HasRowAddress is false for the first and true for the second. A test should pin down that pair, a cell with only one axis assigned, and a cell whose address is set later.

@@ -172,7 +172,7 @@
         int columnAddress;
         /// <summary>
         /// Used when highlighting to compare this cell against others in the same row; it stays 0
-        /// unless given to the constructor.
+        /// until assigned, and HasColumnAddress tells that 0 apart from a real first column.
         /// </summary>
         public int ColumnAddress
         {
@@ -183,13 +183,20 @@
             set
             {
                 columnAddress = value;
-            }
-        }
+                HasColumnAddress = true;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a column address was ever assigned. An explicit 0 counts as
+        /// assigned.
+        /// </summary>
+        public bool HasColumnAddress { get; private set; }
 
         int rowAddress;
         /// <summary>
         /// Used to pick this cell's row across all columns and to compare cells within a column; it
-        /// stays 0 unless given to the constructor.
+        /// stays 0 until assigned, and HasRowAddress tells that 0 apart from a real first row.
         /// </summary>
         public int RowAddress
         {
@@ -200,8 +207,15 @@
             set
             {
                 rowAddress = value;
-            }
-        }
+                HasRowAddress = true;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a row address was ever assigned. An explicit 0 counts as
+        /// assigned.
+        /// </summary>
+        public bool HasRowAddress { get; private set; }
 
         /// <summary>
         /// Raises ToggleRequested, which each XyRoutingDestinationLabel built over this cell uses
